The export tests answer the folder dialog only by clicking its accept or cancel button. A user can also dismiss it with the window's close box, and nothing checks that this writes no file. Nothing checks either that the export command still works after the dialog was dismissed that way. Closing the window is a common way to back out of a dialog. The suite should show that it counts as backing out even when a folder was already selected, and that the next accepted export still writes its file.

The export test drives the folder dialog with AnswerFolderDialog. This helper queues a WinForms timer. On each tick it picks the first open form, walks its TreeView down to the wanted folder, selects that node, and then clicks either the form's AcceptButton or its CancelButton, depending on a bool named accept. The test calls it twice: once with accept: false, after which the temporary root must stay empty, and once with accept: true, after which exactly one csv file must appear.

That covers two of the three ordinary ways a user leaves the dialog. The third, closing the window itself, is never exercised. It is a different path. No button is clicked, so whatever the view model does depends only on the result that ShowDialog reports when the form is closed without a button. If the export code looked at the selected path, or at anything other than that result, a closed dialog with a folder already highlighted could still produce a file. The current helper cannot express this case, because a bool only has room for two answers.

So I want a third answer. A bool cannot hold three answers, and a second bool such as close would leave a meaningless pair (accept and close both true). I will replace the parameter with a small private enum nested in the test class, DialogAnswer, with the members Accept, Cancel and Close. It is private and used only by the private helper, so nothing outside the class sees it, and no other file calls AnswerFolderDialog. The two existing calls change from accept: false and accept: true to DialogAnswer.Cancel and DialogAnswer.Accept. They keep exactly the meaning they have today, so the existing test checks the same things as before.

Inside the tick handler the walk down the tree stays as it is, and the node is still selected before the dialog is answered. That ordering matters most for the Close case. I deliberately select the target folder and then close, so the only thing that differs from an accepted export is how the dialog ends. A test that closed the dialog before anything was selected would prove much less, because an empty selection could explain an empty folder on its own. The final line, which today casts the chosen button and calls PerformClick, becomes a switch. Accept clicks form.AcceptButton, Cancel clicks form.CancelButton, and every other value calls form.Close(). When a modal form is closed that way, WinForms reports DialogResult.Cancel from ShowDialog. That is probably what the view model checks, and it is exactly what the new case pins down.

The timer is still stopped before the answer is given, as the existing comment says, so the dialog is answered once in all three cases. After Close, the form drops out of Application.OpenForms just as it does after a button click. So the next AnswerFolderDialog call finds the next dialog and not a stale one.

The new fact follows the shape of the existing export test. It makes a fresh random root with an "out" folder, loads a view model, and waits until Orders has entries. Then it queues a Close answer for that folder, executes ExcelExport, and asserts that Directory.GetFiles over the whole root, searched recursively, is empty. The recursive search over the whole root matters for the reason the existing comment gives. The program writes "{folder}\{name}", which on Windows lands inside the folder, while elsewhere the backslash becomes part of a file name beside "out". Searching only "out" would miss such a file and let the test pass for the wrong reason.

The second half of the new fact queues an Accept answer and executes the command again. It expects exactly one file under the root, named in the same dd-MM-yyyy HH_mm_ss.csv form and matched by the same pattern the existing test uses, and it expects that file to have at least one line. This shows that dismissing the dialog by closing it leaves nothing behind that blocks the next export, such as a half-finished state in the command. I do not repeat the full per-line JSON checks here, because the existing test already pins the content. The new test is about the dialog outcome.

Here is what two calls do. Today AnswerFolderDialog(folder, accept: true) selects ".../out" and clicks the accept button, and the root then holds one csv file. With accept: false it selects the same node and clicks cancel, and the root stays empty. After the change, DialogAnswer.Accept and DialogAnswer.Cancel behave identically to those two calls. DialogAnswer.Close selects ".../out" and then closes the form with no click. The expected result is an empty root, and after a following Accept, exactly one file whose path ends in something like out\05-03-2024 14_07_31.csv.

All tests in the class share one StubServer, as the class comment warns. The new fact only reads orders and exports them. It neither stops the server nor changes an order's status, so it does not disturb the status test's expectations about which PUT requests appear in the log. It does need orders to be present, and it waits for them the same way the existing export test does. So if it runs right after the unreachable-API test, it waits for the restarted server instead of failing early.

One edge case is timing. As in the existing test, the answer must be queued before Execute, because the timer ticks on the message loop of the dialog that Execute shows. I keep that order for both answers in the new test and add no sleeps. Another edge case is that Close goes through the default branch of the switch and not a named case. Any future member would fall back to closing the window, which ends the dialog without writing and cannot hang the test. I also update the helper's summary. It currently describes only the walk down the tree, and it should now also say that the dialog is then ended as the answer asks.

Nothing in the existing assertions is loosened. The first export test keeps its empty-root check after cancelling, its single-file check, its name pattern, its ID comparison and its null-image check. The change only widens what the helper can do and adds one case that uses the new answer.

@@ -79,11 +79,11 @@
 
             // The answer is queued before Execute, because the timer ticks on the message loop of
             // the dialog that Execute shows.
-            AnswerFolderDialog(folder, accept: false);
+            AnswerFolderDialog(folder, DialogAnswer.Cancel);
             viewModel.ExcelExport.Execute(null);
             Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
 
-            AnswerFolderDialog(folder, accept: true);
+            AnswerFolderDialog(folder, DialogAnswer.Accept);
             viewModel.ExcelExport.Execute(null);
             // The program writes "{folder}\{name}": on Windows into the folder; here the '\' is part of the name.
             var file = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Single();
@@ -94,11 +94,47 @@
             Assert.All(lines.SelectMany(l => l["OrderContents"]), content => Assert.Equal(JTokenType.Null, content["Product"]["Image"].Type));
         }
 
+        [Fact]
+        public void ExcelExportWritesNothingWhenTheFolderDialogIsClosedAndStillExportsAfterwards()
+        {
+            // The folder is selected before the dialog is closed, so only the way the dialog ends
+            // decides whether anything is written.
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+            var viewModel = new OrdersViewModel();
+            viewModel.Loaded();
+            WaitFor(() => viewModel.Orders.Count > 0 ? viewModel.Orders : null);
+
+            AnswerFolderDialog(folder, DialogAnswer.Close);
+            viewModel.ExcelExport.Execute(null);
+            Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+
+            // Closing the dialog leaves the command usable: the next accepted export writes a file.
+            AnswerFolderDialog(folder, DialogAnswer.Accept);
+            viewModel.ExcelExport.Execute(null);
+            var file = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Single();
+            Assert.Matches(@"out\\\d\d-\d\d-\d{4} \d\d_\d\d_\d\d\.csv$", file);
+            Assert.NotEmpty(File.ReadAllLines(file));
+        }
+
+        /// <summary>
+        /// How AnswerFolderDialog ends the dialog once the folder is selected.
+        /// </summary>
+        private enum DialogAnswer
+        {
+            /// <summary>Clicks the accept button.</summary>
+            Accept,
+            /// <summary>Clicks the cancel button.</summary>
+            Cancel,
+            /// <summary>Closes the window, as its close box would, without clicking a button.</summary>
+            Close
+        }
+
         /// <summary>
         /// Walks from the first root node to its "/" child, then down each '/'-separated part of
-        /// the folder.
+        /// the folder, selects it and then ends the dialog as the answer says.
         /// </summary>
-        private static void AnswerFolderDialog(string folder, bool accept)
+        private static void AnswerFolderDialog(string folder, DialogAnswer answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
@@ -117,7 +153,18 @@
                     node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
                 }
                 tree.SelectedNode = node;
-                ((Button)(accept ? form.AcceptButton : form.CancelButton)).PerformClick();
+                switch (answer)
+                {
+                    case DialogAnswer.Accept:
+                        ((Button)form.AcceptButton).PerformClick();
+                        break;
+                    case DialogAnswer.Cancel:
+                        ((Button)form.CancelButton).PerformClick();
+                        break;
+                    default:
+                        form.Close();
+                        break;
+                }
             };
             timer.Start();
         }
